Erasing a rewritable disc is the poor relation among the shared burn types. Burning and verifying both have a progress callback, but an erase can only be announced as finished, so a long erase looks like a hang. There is also no way to say whether a quick or a full erase is meant, no window state for an erase in progress, and no common answer to which media can be erased or whether a disc has anything on it to erase. Please cover these in the shared types, leaving existing names and numeric values as they are.

The delegates treat the three long-running disc jobs unevenly. OnProgressEventHandler and OnVerifyProgressEventHandler both carry a percent and a timeRemaining, while erasing has only EraseDoneEventHandler, which takes no arguments. BurnStatus does have ERASE and ERASEDONE, so the state is known to the program, but between those two there is no typed way to tell a listener how far the erase has come.

The same gap shows in DiscBurningUIStatus. It covers burning, success, stop, failure and verify, and nothing else. A window that wants to show an erase has to borrow one of those, most likely DiscBuning, and then it probably shows a burning text for a job that wipes the disc. That is misleading at the moment when the user should know exactly what is happening to the data.

Two further facts about an erase are missing. One is its kind: a quick erase and a full erase differ greatly in duration, and a progress display makes little sense if nobody can say which one is running. The other is whether the medium can be erased at all. MediumType lists every disc kind, but nothing next to it says which of them are rewritable, so each place that offers an erase has to keep its own list.

For progress I add OnEraseProgressEventHandler with the same two int parameters as its siblings. I could reuse OnVerifyProgressEventHandler, since the signature is identical, but the comment above these delegates states the convention that each job has its own type so that handlers can be wired separately. Following it is cheaper than arguing with it. That comment speaks only of burn and verify, so it has to mention erase as well.

The start of an erase gets EraseBeginEventHandler, which passes the chosen mode. SessionCloseEventHandler already hands over a SessionCloseMode in the same fashion, so this is a familiar shape here. I leave EraseDoneEventHandler without parameters: giving it an argument would break every handler already attached to it, and a listener that needs the mode can remember it from the beginning.

The mode itself becomes DiscEraseMode with QUICK and FULL, placed after SessionCloseMode. A bool named something like quick would be shorter, but a bare true at a call site says nothing, and this code prefers enums for such choices. QUICK comes first and therefore is the zero value, so an unset field means the quick kind. I state in its comment what each value promises, because the names alone leave open whether old data is overwritten.

DiscErase goes at the end of DiscBurningUIStatus. Today DiscBuning is 0 and DiscVerify is 4; afterwards those are still 0 and 4, and DiscErase is 5. Putting it next to DiscVerify in some more logical order would gain nothing and could shift a number. The comment there says the implicit values run from 1 to 4, which stops being true, so it becomes 1 to 5. Code that switches over this enum simply does not match the new value until it is taught to.

For the media question I add a small static class, DiscEraseSupport, right after MediumType. IsErasable answers true for CD_RW, DVD_RW, DVD_PLUS_RW, DVD_RW_DL and DVD_RAM, and false for everything else. With CD_RW a caller has no shared answer today and gets true afterwards; with CD_R it gets false. NO_MEDIUM and NOT_SUPPORTED_DISC fall to the default branch and also give false, which is the safe result, and so would any medium type that is added later and not considered here.

An attractive alternative is to compare numeric ranges or to search the member name for RW. Neither holds up: the rewritable members are scattered through the enum, with DVD_PLUS_R between DVD_RW and DVD_PLUS_RW, and DVD_RAM has no RW in its name. A switch with named cases is longer but can be checked by eye. I also keep the methods as ordinary statics instead of extension methods, since I would have to check first which language level and assemblies the project builds against, and the gain is only cosmetic.

HasContentToErase combines the medium with its MediumStatus. CD_RW with COMPLETE_DISC gives true, CD_RW with EMPTY_DISC gives false, and DVD_R with COMPLETE_DISC gives false because the medium cannot be erased in the first place. UNKNOWN_STATUS on an erasable disc is the doubtful case. I let it count as having content, because a disc whose status cannot be read is one a user may well want to wipe, and refusing would leave no way forward. The check for an erasable medium stays separate so that a full erase of a blank disc remains a decision for the caller.

On compatibility, the main window has a case for MediumType.CD_R and compares its burn mode with BurnMode.DATA_MODE. Neither enum changes, so those keep compiling and behaving the same. BurnStatus gains only comments on ERASE and ERASEDONE that point to the matching delegates. These types raise nothing by themselves: the code that drives the erase still has to raise the new events and the window has to set DiscErase, and that wiring is a separate step on top of this contract.

A test should run every MediumType member through IsErasable and expect true for exactly the five rewritable ones, so that a forgotten or extra case shows up at once. For HasContentToErase it should cover all four statuses on CD_RW, with EMPTY_DISC as the only false, and one write-once medium that is false throughout. It is also worth pinning DiscVerify at 4 and DiscErase at 5, since the order of those members is the one thing a later tidy-up could quietly disturb.

@@ -16,11 +16,16 @@
     public delegate void SetCloseSessionEnd();
     public delegate void SetOperaionSucceeded();
     /// <summary>
-    /// Verify progress uses its own delegate with the same parameters, so burn and verify handlers
-    /// can be wired separately.
+    /// Verify and erase progress use their own delegates with the same parameters, so burn, verify
+    /// and erase handlers can be wired separately.
     /// </summary>
     public delegate void OnProgressEventHandler(int percent, int timeRemaining);
     public delegate void OnVerifyProgressEventHandler(int percent, int timeRemaining);
+    public delegate void OnEraseProgressEventHandler(int percent, int timeRemaining);
+    /// <summary>
+    /// Announces the start of an erase together with its kind; EraseDoneEventHandler is the counterpart.
+    /// </summary>
+    public delegate void EraseBeginEventHandler(DiscEraseMode mode);
     public delegate void EraseDoneEventHandler();
 
     /// <summary>
@@ -43,7 +48,13 @@
         FINALIZE, 
         VERIFY,
         DONE,
+        /// <summary>
+        /// A rewritable disc is being erased; progress goes through OnEraseProgressEventHandler.
+        /// </summary>
         ERASE,
+        /// <summary>
+        /// Erasing is finished, see EraseDoneEventHandler.
+        /// </summary>
         ERASEDONE,
         VERIFYDONE
     }
@@ -54,13 +65,17 @@
     internal enum DiscBurningUIStatus  //Update UI display status
     {
         /// <summary>
-        /// Only the first value is explicit; the others follow as 1 to 4 in order.
+        /// Only the first value is explicit; the others follow as 1 to 5 in order.
         /// </summary>
         DiscBuning=0,
         DiscSuccess,
         DiscStop,
         DiscFail,
         DiscVerify,
+        /// <summary>
+        /// An erase is running. Kept last so that the values above do not move.
+        /// </summary>
+        DiscErase,
     }
     /// <summary>
     /// Device Operations
@@ -89,6 +104,18 @@
         BEGIN = START
     }
     /// <summary>
+    /// DiscEraseMode: how a rewritable disc is erased
+    /// Quick ;Full
+    /// </summary>
+    public enum DiscEraseMode : int
+    {
+        /// <summary>
+        /// QUICK only makes the disc look blank, the old data is not overwritten.
+        /// FULL overwrites the whole disc and takes much longer.
+        /// </summary>
+        QUICK, FULL
+    }
+    /// <summary>
     /// File type supported to burn
     /// </summary>
     public enum FileType : int
@@ -107,6 +134,38 @@
         CD_ROM, CD_R, CD_RW, DVD_ROM, DVD_R, DVD_RW, DVD_PLUS_R, DVD_PLUS_RW, NO_MEDIUM,
         NOT_SUPPORTED_DISC, DVD_R_DL, DVD_RW_DL, DVD_RAM
     }
+    /// <summary>
+    /// Tells which discs can be erased, so that callers need no media list of their own.
+    /// </summary>
+    public static class DiscEraseSupport
+    {
+        /// <summary>
+        /// True for rewritable media only. A new rewritable MediumType must be added here as well.
+        /// </summary>
+        public static bool IsErasable(MediumType medium)
+        {
+            switch (medium)
+            {
+                case MediumType.CD_RW:
+                case MediumType.DVD_RW:
+                case MediumType.DVD_PLUS_RW:
+                case MediumType.DVD_RW_DL:
+                case MediumType.DVD_RAM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the disc is erasable and not known to be empty.
+        /// UNKNOWN_STATUS counts as content, so an unreadable disc can still be erased.
+        /// </summary>
+        public static bool HasContentToErase(MediumType medium, MediumStatus status)
+        {
+            return IsErasable(medium) && status != MediumStatus.EMPTY_DISC;
+        }
+    }
     public enum MediumStatus : int
     {
         /// <summary>
